Certificate requests in PEM text are only accepted under the "CERTIFICATE REQUEST" label. Some tools write the same content as "NEW CERTIFICATE REQUEST", and those files are refused as not Base64 encoded. FromBase64 should read both labels, so users need not hand-edit valid requests first.

FromBase64 compares the first line with exactly one string, "-----BEGIN CERTIFICATE REQUEST-----", and throws an Asn1Exception for anything else. The loop that follows likewise stops only at "-----END CERTIFICATE REQUEST-----" or at the end of the text. RFC 7468 mentions the older label "NEW CERTIFICATE REQUEST" and lets parsers treat it as equivalent, since the body is the same structure. Such a request is therefore refused for its label alone, with a message that wrongly blames the encoding.

I want the opening line to decide which closing line the loop waits for. A switch on the first line does this: each accepted opening sets its own endMarker, and the default case keeps the present exception and text. Merely allowing a second opening would not be enough, because the loop would then hand the NEW closing line to Convert.FromBase64String, which rejects the dashes with a FormatException. Stopping at any line that begins with dashes would also work, but it would quietly accept mismatched labels, and I prefer to keep the exact matching the method has now.

Take a text that opens with "-----BEGIN NEW CERTIFICATE REQUEST-----" and closes with "-----END NEW CERTIFICATE REQUEST-----". Today it throws "CertificateRequest is not Base64 encoded" before any body line is read; afterwards its body lines are decoded and the loop ends at the matching closing line. A text opening with "-----BEGIN CERTIFICATE REQUEST-----" gets the same closing marker as before, so it reads as it does today. Empty input gives null from ReadLine, which falls to the default case and still throws the Asn1Exception.

If the two labels are mixed, the closing line is not recognised and fails in the Base64 conversion, as a mismatched closing line already does. The summary comment speaks of the first line matching exactly, so it has to name both labels. A test should wrap one saved request in each label and check that both read to the same subject and signature, and that an unrelated label such as "-----BEGIN CERTIFICATE-----" still raises Asn1Exception.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Uses the same line-by-line PEM handling as the certificate reader, but with the
-        /// certificate request markers. If the first line does not match exactly, an Asn1Exception
-        /// is thrown.
+        /// certificate request markers. Both the "CERTIFICATE REQUEST" label and the older
+        /// "NEW CERTIFICATE REQUEST" label are accepted; the closing line must carry the same label
+        /// as the opening one. If the first line matches neither exactly, an Asn1Exception is thrown.
         /// </summary>
         public static Asn1X509CertificateRequest FromBase64(byte[] rawData)
         {
@@ -70,14 +71,23 @@
                     using (var sink = new MemoryStream())
                     {
 
-                        if (textReader.ReadLine() != "-----BEGIN CERTIFICATE REQUEST-----")
+                        string endMarker;
+
+                        switch (textReader.ReadLine())
                         {
-                            throw new Asn1Exception("CertificateRequest is not Base64 encoded");
+                            case "-----BEGIN CERTIFICATE REQUEST-----":
+                                endMarker = "-----END CERTIFICATE REQUEST-----";
+                                break;
+                            case "-----BEGIN NEW CERTIFICATE REQUEST-----":
+                                endMarker = "-----END NEW CERTIFICATE REQUEST-----";
+                                break;
+                            default:
+                                throw new Asn1Exception("CertificateRequest is not Base64 encoded");
                         }
 
                         string currentBase64Line = textReader.ReadLine();
 
-                        while ((currentBase64Line != null) && (currentBase64Line != "-----END CERTIFICATE REQUEST-----"))
+                        while ((currentBase64Line != null) && (currentBase64Line != endMarker))
                         {
                             var currentBinaryValue = Convert.FromBase64String(currentBase64Line);
 
